The result screen shows the scanned photo only as a 160dp centre-cropped strip, and tapping it does nothing. Users can't see the whole photo they took, so they can't compare it with the candidate fish or judge why a scan came out uncertain. Tapping the photo should enlarge it into the space the candidate list or error block normally uses, showing the whole picture undimmed. Tapping again should restore the normal screen. While the photo is enlarged, back and the close control should first return to the normal view instead of leaving the screen.

The screen is one vertical LinearLayout. It holds the top bar, a RelativeLayout of fixed height 160.DpToPx() with the image and a white overlay at half alpha, then the list and the error block, then the footer. Both the list and the error block have height 0 and weight 1. DataLoaded sets one of them to Visible and the other to Gone based on PositiveObservation. A Gone view takes no space, so the visible one takes all the free height. The image uses ScaleType.CenterCrop, so only a horizontal band of the photo is ever shown. Nothing on the image reacts to a tap.

That band is the gap. The screen shows candidate species next to the user's own photo, and the photo is never fully visible. In the negative case it is also dimmed by the overlay, which DataLoaded makes Visible in the else branch. The user has no way to look at the photo properly from here.

The layout already provides the mechanism. The weighted slot goes to whatever visible child carries weight. If the image container switches to height 0 and weight 1 while the list and error block are both Gone, the photo fills exactly the space they used plus its own 160dp strip. The top bar and footer stay where they are. Switching the scale type to FitCenter then shows the whole picture instead of a crop. Nothing new needs to be built, and no second screen or dialog is needed.

To do this, I keep a reference to the container, since today it is only the local `image`. I also keep a bool for the expanded state and a constant for the collapsed height of 160dp. The constant replaces the literal in CreateUI, so the collapsed height is defined once. The click handler goes on `_image` using the same `-=` then `+=` pattern the file uses for `_report.Click`. The overlay is added after the image and sits on top, but it is a plain non-clickable View, so touches still reach the image.

The visibility logic now lives in two places: DataLoaded and the tap. I move it into one ApplyImageState method that both call. It sets the container's layout params to either (MatchParent, 0, 1) or (MatchParent, 160dp), and the scale type to FitCenter or CenterCrop. It shows the overlay only when the image is collapsed and the result is negative. It shows the list only when collapsed and positive, and the error block only when collapsed and negative. The separate `_overlay.Visibility = ViewStates.Visible` in the negative branch goes away, and I rewrite that branch's comment so it no longer claims to dim the image. There is a small side effect. Before, the overlay was never set back to Gone, so a positive DataLoaded after a negative one would have left the photo dimmed. Now the overlay always follows PositiveObservation.

I considered two other ways to place the photo. One is to expand it only over the list and leave the error block alone. The other is to keep the image at 160dp and just change the scale type. The first splits the behaviour into two cases. The second makes things worse: FitCenter inside a 160dp strip letterboxes a portrait photo into a tiny thumbnail. Hiding both and taking the weighted slot handles both cases the same way.

Back handling needs care. OnBackPressed never calls the base implementation and always executes C_GoBack. The top bar's close control is wired to OnBackPressed too. A user who enlarges the photo and presses back expects to get the normal result view again, not to leave the screen. So OnBackPressed first checks the expanded flag. If it is set, it clears it, applies the state and returns. Otherwise C_GoBack runs as before. This affects both the system back button and the close control, so I update the comment at SetCloseNavigation, the OnBackPressed summary and the header comment of the class to say so. When the image is collapsed, leaving still depends entirely on C_GoBack.

Edge cases. A tap before DataLoaded has run has no loaded result to show, and ApplyImageState reads PositiveObservation. So the handler returns early while ViewModel or its CurrentItem is null. If DataLoaded runs again while the image is expanded, ApplyImageState keeps the expanded layout, so a reload does not unexpectedly collapse it. The new adapter is still set on the hidden list and shows when the user collapses. Hiding the list with Gone does not detach its adapter, so collapsing shows the same rows at the same scroll position. The expanded state is not saved to the bundle. The activity is locked to portrait and already handles size and orientation changes itself, so a recreation that starts collapsed is acceptable.

Example, negative result. Today, after DataLoaded the photo is a dimmed 160dp crop, the error block fills the rest, and a tap on the photo does nothing. With the change, the first tap gives a container with weight 1 and height 0, FitCenter, the overlay Gone and `_content` Gone. The photo now fills everything between the top bar and the footer. Back then restores 160dp, CenterCrop, the overlay Visible and `_content` Visible, and does not execute C_GoBack. A second back executes it.

Example, positive result. Today the list is Visible and the photo is an undimmed crop. With the change, a tap hides the list and shows the whole photo, and a second tap brings the list back. Row taps still index into Items directly, because the adapter and OnItemClick are untouched.

For tests, the scan screen tests already cast the top screen to ResultActivity and read its ViewModel. A new case should tap the image and check that both the list and the error block are Gone and the overlay is Gone. It should then press back and check that ResultActivity is still on top with the original visibilities restored. A final back should leave the screen as it does today. One more case should check that a tap before data is loaded changes nothing.

@@ -2,8 +2,10 @@
  * Shows the outcome of a scan: a top bar, a 160dp image with an optional overlay, then either a
  * list of candidate FishObservation rows or an error block, and a footer with new-observation and
  * report buttons. The list and the error block take the same weighted slot, and DataLoaded makes
- * exactly one of them visible based on PositiveObservation. Tapping a row passes the matching item
- * to C_ItemTapped. The close control and the system back button both go to C_GoBack.
+ * exactly one of them visible based on PositiveObservation. Tapping the image enlarges it into that
+ * slot and hides both; tapping it again restores them. Tapping a row passes the matching item
+ * to C_ItemTapped. The close control and the system back button both first collapse an enlarged
+ * image, and otherwise go to C_GoBack.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +43,16 @@
         /// A half-transparent white layer over the image, shown only for a negative result.
         /// </summary>
         private View _overlay;
+        /// <summary>
+        /// The container of image and overlay. Its height is swapped between the collapsed strip
+        /// and the weighted slot when the image is tapped.
+        /// </summary>
+        private RelativeLayout _imageContainer;
+        /// <summary>
+        /// True while the image is enlarged to fill the space of the list or error block.
+        /// </summary>
+        private bool _imageExpanded;
+        private const int CollapsedImageHeightDp = 160;
         #endregion
 
         #region UI
@@ -79,15 +91,18 @@
             };
 
                 _topBar = new AppNavigationBar(this);
-                // The close control calls OnBackPressed, which executes C_GoBack.
+                // The close control calls OnBackPressed, which collapses an enlarged image first
+                // and otherwise executes C_GoBack.
                 _topBar.SetCloseNavigation(OnBackPressed);
 
             _view.AddView(_topBar);
 
                 var image = new RelativeLayout(this)
                 {
-                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 160.DpToPx())
+                    LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, CollapsedImageHeightDp.DpToPx())
                 };
+
+                _imageContainer = image;
 
                     #region IMAGE
                     _image = new ImageView(this)
@@ -96,6 +111,10 @@
                     };
 
                     _image.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+                    // Tapping the image toggles between the cropped strip and the whole picture.
+                    _image.Click -= OnImageClick;
+                    _image.Click += OnImageClick;
 
                     // Added after the image, so it is drawn on top and dims the picture by half
                     // when visible.
@@ -191,9 +210,8 @@
             Drawables.FromImageService(_image, ViewModel.CurrentItem.DisplayImage);
 
             //UI
-            _list.Visibility = ViewModel.PositiveObservation ? ViewStates.Visible : ViewStates.Gone;
-            // PositiveObservation makes exactly one of the list and the error block visible.
-            _content.Visibility = ViewModel.PositiveObservation ? ViewStates.Gone : ViewStates.Visible;
+            // Lays out image, overlay, list and error block for the current expanded state.
+            ApplyImageState();
 
             //MAIN UI
             if (ViewModel.PositiveObservation)
@@ -212,9 +230,9 @@
             }
             else
             {
-                // The negative case dims the image and fills the error block with the score, the
-                // uncertain-result text, the retry hint and the tips HTML.
-                _overlay.Visibility = ViewStates.Visible;
+                // The negative case fills the error block with the score, the uncertain-result
+                // text, the retry hint and the tips HTML. The dimming overlay is set by
+                // ApplyImageState.
 
                 _noScore.Text = ViewModel.DisplayScore;
                 _title.Text = ViewModel.T_ObservationUncertain;
@@ -233,12 +251,54 @@
             ViewModel.C_ItemTapped?.Execute(ViewModel.Items[e]);
         }
 
-        /// <summary>
-        /// The base implementation is not called, so leaving this screen depends entirely on
-        /// C_GoBack.
+        private void OnImageClick(object sender, System.EventArgs e)
+        {
+            // Nothing to enlarge until the result has been loaded.
+            if (ViewModel?.CurrentItem == null)
+                return;
+
+            _imageExpanded = !_imageExpanded;
+            ApplyImageState();
+        }
+
+        /// <summary>
+        /// Applies the expanded or collapsed image state. Expanded, the image takes the weighted
+        /// slot and shows the whole picture; collapsed, it is the fixed-height strip and exactly one
+        /// of the list and the error block is visible, based on PositiveObservation.
+        /// </summary>
+        private void ApplyImageState()
+        {
+            var positive = ViewModel.PositiveObservation;
+
+            _imageContainer.LayoutParameters = _imageExpanded
+                ? new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, 1)
+                : new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, CollapsedImageHeightDp.DpToPx());
+
+            _image.SetScaleType(_imageExpanded ? ImageView.ScaleType.FitCenter : ImageView.ScaleType.CenterCrop);
+
+            // The overlay only dims the collapsed image of a negative result, so the enlarged
+            // picture is shown undimmed.
+            _overlay.Visibility = !_imageExpanded && !positive ? ViewStates.Visible : ViewStates.Gone;
+
+            // PositiveObservation makes exactly one of the list and the error block visible; both
+            // are hidden while the image is enlarged.
+            _list.Visibility = !_imageExpanded && positive ? ViewStates.Visible : ViewStates.Gone;
+            _content.Visibility = !_imageExpanded && !positive ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// While the image is enlarged, back collapses it first. Otherwise the base implementation
+        /// is not called, so leaving this screen depends entirely on C_GoBack.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (_imageExpanded)
+            {
+                _imageExpanded = false;
+                ApplyImageState();
+                return;
+            }
+
             ViewModel.C_GoBack?.Execute();
         }
 
